KList repeats its layout arithmetic once for horizontal and once for vertical scrolling. Measuring the cell size, working out the scroll target for a selected index, placing cells, moving ContentMaxBounds and snapping after a drag each carry two near-identical branches that differ mainly in x against y. A correction to one branch is easily forgotten in the other, and the one real difference, that vertical cells are stacked from the top, is hard to spot. Each calculation should be stated once for both directions. Cell positions, scroll targets, snapping results and the public members must stay exactly as they are.

The list works along one axis at a time, but the code never says so in one place. Five calculations each ask whether ScrollDirection is HORIZONTAL or VERTICAL and then write the same formula twice, once on x and once on y. That makes ten comparisons for what is really a single question, and it doubles the arithmetic that someone has to read and keep in step.

The snapping code shows the cost best. Both of its branches subtract half a cell from the content coordinate, divide by m_CellLocalSize, clamp to the range from 1 - m_Cells.Count to 0, fetch the cell at the negated index and add that cell's MinBounds coordinate. Only the letter of the coordinate changes. The comment that explains the clamp sits in the horizontal branch alone, so a reader of the vertical one has to find it elsewhere. If the rounding rule ever changes, it has to change twice, and a miss would show only in lists that scroll the other way.

The placement code hides the opposite problem. There the two branches look alike but are not: horizontal cells start at i * m_CellLocalSize, while vertical cells start at contentMax minus that amount, so item 0 ends up on top. This is the one deliberate asymmetry, and today it is buried among mirrored lines. I want it to be the thing that stands out.

Two small private helpers are enough. AlongScrollAxis takes a horizontal and a vertical candidate and returns the one that matches the direction. WithScrollAxis takes a position and a value and returns the position with only the scroll coordinate replaced. Every one of the five calculations then becomes a pick, one formula and, where a position is involved, a write back. Vector3 is a struct, so changing the parameter inside WithScrollAxis touches a copy and never the caller's variable.

I considered turning the direction into an axis number and using the Vector3 indexer. It is shorter, but it forces every direction to be either 0 or 1. The present branches are written as if and else if with no final else, so a direction that is neither value leaves the position alone. I do not know from these lines whether the enum has such a member, so the helpers keep that shape: the pick falls back to zero and the write does nothing. I also rejected one helper that takes complete horizontal and vertical results, because the callers would still have to spell out both formulas.

Take placement with four items of size 2 and a MinBounds local coordinate of 0. Today contentMax is 6, the horizontal branch gives x values of 0, 2, 4 and 6, and the vertical branch gives y values of 6, 4, 2 and 0. With the single formula, slotOffset is chosen from those same two sequences, and the MinBounds coordinate is then subtracted in the same order as before. ContentMaxBounds goes to 6 + 2 = 8 on the scroll axis in both versions. The other coordinates still come from the reference cell and from the bounds object's own position.

Now take snapping, with a size of 2, five cells and a horizontal content position of -3.2. The present lines compute -3.2 - 1 = -4.2, divide to get -2.1, and the cast truncates that to -2. This lies within the clamp range of -4 to 0, so cell 2 supplies the offset and the target x is -4 plus its MinBounds x. The new lines read -3.2 through AlongScrollAxis and follow the same steps to the same target. A vertical list with y at -3.2 lands on -4 plus the MinBounds y, again as it does now.

The scroll target in SetSelectedIndex follows the same pattern. With a scroll area minimum of 1 on the active axis, an index of 3 and a size of 2, the branch gives 1 - 6 = -5. The new form picks xMin or yMin first and then subtracts the same product, so it also gives -5. It still begins from Content.position, so the off-axis coordinate and z pass through to ScrollToWorldPosition untouched.

One consequence of passing both candidates is that both are evaluated. CalculateCellSize will read LocalWidth and LocalHeight where it now reads only one of them. These are probably plain measurements of the reference cell's bounds, but it is worth checking that neither has a side effect or fails when only the other axis is set up. The remaining pairs are coordinates and simple arithmetic, where the extra read does not matter.

A direction that is neither horizontal nor vertical deserves a moment too. Snapping would now compute an index and look up a cell in that case, where today it skips straight to the scroll call. The clamp still bounds the index, and WithScrollAxis returns the position unchanged, so the call receives the same argument. The lookup does need at least one cell, but the existing branches depend on that as well, so the method probably guards against an empty list already. For the size, falling back to zero probably equals the field's untouched starting value.

Nothing outside the class should notice. Callers assign ReferenceCell and ShouldSnapToCell and subscribe to OnCellSelected, and none of those members is affected. Both helpers are private, since they describe how this list lays itself out and are not an extension point. The comment about the clamp stays next to the clamp and now applies to both directions, and a short new one at the slot calculation states the top-down order.

Tests should pin both directions side by side, because sharing the formula means one mistake would now break both. I would check the four cell positions and the bounds at 8 for each direction, the target for a selected index, and a snap from -3.2. A non-zero MinBounds coordinate belongs in at least one case, as it is subtracted when placing and added when snapping, and a swapped sign would go unseen at zero. An off-axis coordinate other than zero on the reference cell would confirm that only the scroll axis is written.

@@ -77,14 +77,7 @@
         }
         private void CalculateCellSize()
         {
-            if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL)
-            {
-                m_CellLocalSize = ReferenceCell.LocalWidth;
-            }
-            else if (ScrollDirection == ScrollDirectionEnum.VERTICAL)
-            {
-                m_CellLocalSize = ReferenceCell.LocalHeight;
-            }
+            m_CellLocalSize = AlongScrollAxis(ReferenceCell.LocalWidth, ReferenceCell.LocalHeight);
             Debug.Log("CELL LOCAL SIZE " + m_CellLocalSize);
         }
         /// <summary>
@@ -133,16 +126,9 @@
             m_SelectedIndex = _index;
             m_SelectedCell = m_Cells[m_SelectedIndex];
             m_SelectedCell.IsSelected = true;
-            Vector3 targetPosition = Content.position;
-            if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL)
-            {
-                targetPosition.x = m_ScrollArea.xMin - (m_SelectedIndex * (m_CellLocalSize));
-            }
-            else if (ScrollDirection == ScrollDirectionEnum.VERTICAL)
-            {
-                targetPosition.y = m_ScrollArea.yMin - (m_SelectedIndex * (m_CellLocalSize));
-            }
-            ScrollToWorldPosition(targetPosition);
+            float scrollAreaMin = AlongScrollAxis(m_ScrollArea.xMin, m_ScrollArea.yMin);
+            float target = scrollAreaMin - (m_SelectedIndex * m_CellLocalSize);
+            ScrollToWorldPosition(WithScrollAxis(Content.position, target));
         }
 
         /// <summary>
@@ -166,6 +152,26 @@
         ///////////////////////////////////////////////////////////
         // UTILITY FUNCTIONS
         ///////////////////////////////////////////////////////////
+        // Picks the value that belongs to ScrollDirection, or zero if it is neither direction.
+        private float AlongScrollAxis(float _horizontal, float _vertical)
+        {
+            if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL)
+                return _horizontal;
+            if (ScrollDirection == ScrollDirectionEnum.VERTICAL)
+                return _vertical;
+            return 0;
+        }
+
+        // Returns the position with only its coordinate along the scroll axis replaced.
+        private Vector3 WithScrollAxis(Vector3 _position, float _value)
+        {
+            if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL)
+                _position.x = _value;
+            else if (ScrollDirection == ScrollDirectionEnum.VERTICAL)
+                _position.y = _value;
+            return _position;
+        }
+
         private void RecalculateCellRequirements()
         {
             //compare data and cell counts
@@ -218,15 +224,10 @@
                 // Starting from the reference cell's local position gives every cell the
                 // template's off-axis coordinates and z.
                 Vector3 position = ReferenceCell.transform.localPosition;
-                if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL)
-                {
-                    position.x = (i * m_CellLocalSize) - cell.MinBounds.localPosition.x;
-                }
-                else if (ScrollDirection == ScrollDirectionEnum.VERTICAL)
-                {
-                    position.y = contentMax - (i * m_CellLocalSize) - cell.MinBounds.localPosition.y;
-                }
-                cell.transform.localPosition = position;
+                Vector3 cellMin = cell.MinBounds.localPosition;
+                // Horizontal slots count up from 0; vertical slots count down from contentMax.
+                float slotOffset = AlongScrollAxis(i * m_CellLocalSize, contentMax - (i * m_CellLocalSize));
+                cell.transform.localPosition = WithScrollAxis(position, slotOffset - AlongScrollAxis(cellMin.x, cellMin.y));
             }
 
             //update the content max bounds
@@ -234,15 +235,7 @@
             // ContentMaxBounds ends one cell past the last slot, so empty data puts it at 0.
             // ContentMinBounds is left alone, and the new extent takes effect only when
             // RemeasureContentSize runs, as it does in SetListData.
-            if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL)
-            {
-                contentMaxPosition.x = contentMax + m_CellLocalSize;
-            }
-            else if (ScrollDirection == ScrollDirectionEnum.VERTICAL)
-            {
-                contentMaxPosition.y = contentMax + m_CellLocalSize;
-            }
-            ContentMaxBounds.localPosition = contentMaxPosition;
+            ContentMaxBounds.localPosition = WithScrollAxis(contentMaxPosition, contentMax + m_CellLocalSize);
         }
 
         ///////////////////////////////////////////////////////////
@@ -258,27 +251,14 @@
             {
                 //assuming all cells are the same size
                 Vector3 contentCurrentPosition = Content.position;
-                int index = 0;
-                KListCell cell;
-                float currentPositionRelative = 0;
-                if (ScrollDirection == ScrollDirectionEnum.HORIZONTAL)
-                {
-                    currentPositionRelative = contentCurrentPosition.x - (m_CellLocalSize * 0.5f);
-                    // The clamp keeps the index between 1 minus the count and 0, so its negation
-                    // is always a valid cell index.
-                    index = Mathf.Clamp((int)(currentPositionRelative / m_CellLocalSize), 1 - m_Cells.Count, 0);
-                    cell = m_Cells[-index];
-                    contentCurrentPosition.x = (index * m_CellLocalSize) + cell.MinBounds.localPosition.x;
-                }
-                else if (ScrollDirection == ScrollDirectionEnum.VERTICAL)
-                {
-                    currentPositionRelative = contentCurrentPosition.y - (m_CellLocalSize * 0.5f);
-                    index = Mathf.Clamp((int)(currentPositionRelative / m_CellLocalSize), 1 - m_Cells.Count, 0);
-                    cell = m_Cells[-index];
-                    contentCurrentPosition.y = (index * m_CellLocalSize) + cell.MinBounds.localPosition.y;
-                }
+                float currentPositionRelative = AlongScrollAxis(contentCurrentPosition.x, contentCurrentPosition.y) - (m_CellLocalSize * 0.5f);
+                // The clamp keeps the index between 1 minus the count and 0, so its negation
+                // is always a valid cell index.
+                int index = Mathf.Clamp((int)(currentPositionRelative / m_CellLocalSize), 1 - m_Cells.Count, 0);
+                Vector3 cellMin = m_Cells[-index].MinBounds.localPosition;
+                float snapped = (index * m_CellLocalSize) + AlongScrollAxis(cellMin.x, cellMin.y);
                 // The snapped position is still clamped to the scroll range.
-                ScrollToWorldPosition(contentCurrentPosition);
+                ScrollToWorldPosition(WithScrollAxis(contentCurrentPosition, snapped));
             }
         }
 
